Cached event and door-state batches can be lost or delivered out of order once replay has started. If a subscriber detaches during the replay, the remaining batches are taken off the queue and go to nobody. If a subscriber throws, the remaining batches wait for another subscription while newer ones overtake them. Both kinds should keep every batch that has not been handed out and deliver what is left, in arrival order, ahead of anything received later. A batch whose handler throws during replay is still dropped and tracked. The log should warn how many batches remain queued.

The service promises to hold batches while nobody listens and to replay them in arrival order as soon as a handler is added. That holds only if the replay runs to its end without trouble. There are two ordinary ways for it not to, and each breaks the promise differently.

The first is a subscriber that detaches in the middle of a replay. Both flush methods loop while the queue has elements, dequeue one, and then call the backing delegate through `?.Invoke`. Nothing in the loop looks at whether a handler still exists. Once the delegate is null, each remaining batch is dequeued and the conditional call does nothing, so the queue empties itself into nowhere without an error or a log line.

The second is a subscriber that throws. The exception leaves the loop, the catch tracks it, and the batches behind the failing one stay queued. Only an add accessor calls the flush, though, so they wait for another subscription. Meanwhile `HandleEventBatch` asks only whether the delegate is non-null. It is, so every batch received from then on goes straight to the handler, past older ones still in the queue.

Take event batches with ack ids 1, 2 and 3 cached, and a handler that throws on 2. Today the handler sees 1, fails on 2, and 3 stays behind. When 4 arrives it is dispatched at once, so the handler has seen 1, 2, 4, and 3 may never come out if no one subscribes again. With the new lines, the arrival of 4 first replays 3, and 4 follows it.

Take the same three batches and a handler that removes itself after the first one. Today 2 and 3 are dequeued against a null delegate and vanish. With the new lines the loop reads the handler again after every call, finds none, and stops with 2 and 3 still queued. The next subscriber gets 2 and 3, followed by whatever was cached after them.

These losses matter because the comment in the caching branch says the acknowledgement goes out either way. A batch that sits in the queue has therefore been confirmed to the other side, which probably has no reason to send it again. The in-memory queue is then the only copy, and emptying it by accident is worse than an ordinary missed event.

I considered leaving a batch in the queue until its handler succeeds. That would save the failing batch too, but one that always fails would sit at the head and block everything behind it for good, while the queue keeps growing. Carrying on past a failure is also tempting, yet a handler that is simply broken would then burn the whole queue in one pass. So I keep the present rule: a failure costs the one batch, stops the pass, and leaves the rest. What changes is when the next pass happens.

The next pass belongs at the start of the receive path, under the same queue lock. Each received batch first triggers a flush. Afterwards the method takes a local copy of the delegate and dispatches directly only if that copy is non-null and the queue is empty; otherwise the new batch joins the tail. A second failure during that pass therefore cannot let the newcomer jump ahead either. If the failing batch was the last one waiting, the queue is empty and the newcomer goes out directly, which is still the right order.

I want the live path to fail as it does now. A handler that throws on a batch just received lets the exception out of the method, and I leave that alone by calling the handler directly instead of queueing the batch and draining it through the tracked loop. Putting every batch through the queue would be shorter, but it would swallow those exceptions and probably change whether such a batch gets acknowledged.

The local copy also closes a small gap in the present lines. The delegate is checked against null and then read again for the call, and the remove accessor takes no lock, so a handler can disappear between the two reads. The batch would then be neither dispatched nor cached. With one read there is one answer. A handler that is being removed at that very moment may get one last batch, which is normal for .NET events.

Taking the queue lock in the remove accessors would also deal with that, but subscriber code runs under that lock, so unsubscribing would wait for a slow handler, and could deadlock if that handler waits on the thread that unsubscribes. There is still a race worth closing: a plain delegate field updated with `+=` under the lock and `-=` outside it can lose one of the updates. Declaring the two backing members as private field-like events makes each update atomic without any waiting, and code inside the class can still read and invoke them.

The two flush methods differ only in queue, delegate, argument type and texts, and the stop conditions are now subtle enough that I do not want them written twice. I keep `FlushEventCache` and `FlushStateCache` as thin calls into one generic `FlushCache`. It takes the handler through a function, because a delegate passed by value would be frozen at the start and the loop would never notice a detach. The existing debug texts and error names are passed in unchanged. After the pass, a warning gives the count of batches still queued, since that state leaves no trace of its own today.

Nothing about the public surface moves. The WebSocket client builds the service with `new SecureEntryEventService(this)`, and both events keep their types and accessors. Adding a null handler while nothing else is attached no longer empties the queue, because the flush returns when there is no handler. A handler that adds another one during a replay re-enters the lock on the same thread as before, and the outer loop then continues with whatever remains.

Tests should pin down both stories for both kinds of batch, since the door-state path mirrors the event path. One handler throws on the second of three cached batches, and a fourth arrival must yield the third and then the fourth. Another detaches after the first batch, and a later subscriber must receive the second and third in order. A further case should have a replay fail again on arrival with batches still behind it, and check that the new batch lands at the tail. Finally, a handler throwing on a live batch with an empty queue must still let its exception escape.

@@ -2,7 +2,8 @@
  * Receives event batches and door-state batches from the WebSocket client and dispatches them to
  * EventsReceived and StatesReceived subscribers. The constructor subscribes to MessageReceived,
  * and envelopes of type eventBatch or doorState are decoded and handled. A batch that arrives with
- * no subscriber is queued, and the next handler added replays the queue in arrival order. Each
+ * no subscriber is queued, and the next handler added replays the queue in arrival order. Batches
+ * that a replay leaves behind stay queued and go out ahead of any batch received later. Each
  * kind has its own queue, which also serves as the lock shared by its subscribe path and its
  * receive path. Every batch is counted and acknowledged right after dispatch or caching: event
  * batches by ack id, state batches with a data-less stateAck.
@@ -26,13 +27,16 @@
     {
         private readonly IWsClient secureEntryWsClient;
         /// <summary>
-        /// Backing delegate for EventsReceived; its add accessor also flushes cached event batches.
-        /// </summary>
-        private EventHandler<SecureEntryEventsReceivedArgs> eventsReceivedEventHandler;
-        private EventHandler<SecureEntryEventsReceivedArgs> statesReceivedEventHandler;
-        /// <summary>
-        /// Holds event batches received while no handler was attached. It is also the lock for
-        /// adding event handlers and for dispatching events.
+        /// Backing event for EventsReceived; its add accessor also flushes cached event batches.
+        /// Being a field-like event makes each add and remove atomic, so a handler can be removed
+        /// without taking the queue lock.
+        /// </summary>
+        private event EventHandler<SecureEntryEventsReceivedArgs> eventsReceivedEventHandler;
+        private event EventHandler<SecureEntryEventsReceivedArgs> statesReceivedEventHandler;
+        /// <summary>
+        /// Holds event batches received while no handler was attached, and batches that had to
+        /// line up behind those. It is also the lock for adding event handlers and for dispatching
+        /// events.
         /// </summary>
         private readonly Queue<EventBatchData> cachedEventBatches = new Queue<EventBatchData>();
         private readonly Queue<DoorStateEventBatchData> cachedStateBatches = new Queue<DoorStateEventBatchData>();
@@ -57,7 +61,8 @@
             {
                 // Adding the handler and flushing under the receive lock keeps the order. A batch
                 // arriving meanwhile waits and then goes to the new handler, or it was already
-                // cached and is replayed first.
+                // cached and is replayed first. If the replay stops early, the waiting batch does
+                // not overtake what is left in the queue.
                 lock (cachedEventBatches)
                 {
                     eventsReceivedEventHandler += value;
@@ -66,6 +71,8 @@
             }
             remove
             {
+                // Takes no lock, so unsubscribing never waits for a running handler. A replay in
+                // progress notices the removal before its next batch.
                 eventsReceivedEventHandler -= value;
             }
         }
@@ -85,6 +92,7 @@
             }
             remove
             {
+                // Lock-free for the same reason as in EventsReceived.
                 statesReceivedEventHandler -= value;
             }
         }
@@ -163,17 +171,22 @@
         {
             lock (cachedEventBatches)
             {
+                // Batches left behind by an interrupted replay are older than this one and go first.
+                FlushEventCache();
+
                 // Subscriber code runs while the lock is held, so a slow handler delays later
-                // event batches and any new EventsReceived subscription.
-                if (eventsReceivedEventHandler != null)
+                // event batches and any new EventsReceived subscription. The handler is read once,
+                // since it can be removed at any time without the lock.
+                EventHandler<SecureEntryEventsReceivedArgs> handler = eventsReceivedEventHandler;
+                if (handler != null && !cachedEventBatches.Any())
                 {
                     Log.Debug($"Processing event batch ({GetBatchInfo(eventBatchData)})");
-                    eventsReceivedEventHandler?.Invoke(this, new SecureEntryEventsReceivedArgs(eventBatchData));
+                    handler.Invoke(this, new SecureEntryEventsReceivedArgs(eventBatchData));
                 }
                 else
                 {
-                    // Cached batches live only in memory until a handler subscribes; the ack below
-                    // is sent either way.
+                    // Either nobody listens or older batches are still waiting. Cached batches live
+                    // only in memory until they are replayed; the ack below is sent either way.
                     cachedEventBatches.Enqueue(eventBatchData);
                     Log.Warn($"Caching received event batch ({GetBatchInfo(eventBatchData)})");
                 }
@@ -188,12 +201,15 @@
         {
             lock (cachedStateBatches)
             {
-                // Makes the same dispatch-or-cache choice as for events, under the state queue's
-                // lock.
-                if (statesReceivedEventHandler != null)
+                // Replays leftovers and then makes the same dispatch-or-cache choice as for events,
+                // under the state queue's lock.
+                FlushStateCache();
+
+                EventHandler<SecureEntryEventsReceivedArgs> handler = statesReceivedEventHandler;
+                if (handler != null && !cachedStateBatches.Any())
                 {
                     Log.Debug($"Processing state batch ({GetBatchInfo(stateBatchData)})");
-                    statesReceivedEventHandler?.Invoke(this, new SecureEntryEventsReceivedArgs(stateBatchData));
+                    handler.Invoke(this, new SecureEntryEventsReceivedArgs(stateBatchData));
                 }
                 else
                 {
@@ -207,56 +223,74 @@
         }
 
         /// <summary>
-        /// The caller holds the queue lock, so this cannot interleave with the receive thread.
-        /// If a handler throws, the rest of the queue stays cached and the error is
-        /// only tracked.
+        /// Replays cached event batches. Called by the EventsReceived add accessor and ahead of each
+        /// received event batch, both times while cachedEventBatches is locked.
         /// </summary>
         private void FlushEventCache()
         {
+            FlushCache(
+                cachedEventBatches,
+                () => eventsReceivedEventHandler,
+                batchData => new SecureEntryEventsReceivedArgs(batchData),
+                "events",
+                "Flush Event Cache Error");
+        }
+
+        /// <summary>
+        /// Replays cached door-state batches the same way, while cachedStateBatches is locked.
+        /// </summary>
+        private void FlushStateCache()
+        {
+            FlushCache(
+                cachedStateBatches,
+                () => statesReceivedEventHandler,
+                batchData => new SecureEntryEventsReceivedArgs(batchData),
+                "states",
+                "Flush State Cache Error");
+        }
+
+        /// <summary>
+        /// Hands out cached batches in arrival order. The caller holds the queue lock, so this
+        /// cannot interleave with the receive thread. The replay ends when the queue is empty, when
+        /// the last handler has been removed, or when a handler throws, which is only tracked.
+        /// Batches not handed out by then stay cached for the next subscription or the next
+        /// received batch, whichever comes first.
+        /// </summary>
+        private void FlushCache<TBatch>(
+            Queue<TBatch> cachedBatches,
+            Func<EventHandler<SecureEntryEventsReceivedArgs>> getHandler,
+            Func<TBatch, SecureEntryEventsReceivedArgs> createArgs,
+            string cacheName,
+            string errorName)
+        {
+            EventHandler<SecureEntryEventsReceivedArgs> handler = getHandler();
+            if (handler == null || !cachedBatches.Any())
+            {
+                return;
+            }
+
             try
             {
-                // This check only keeps the debug line from being written for empty flushes.
-                if (cachedEventBatches.Any())
-                {
-                    Log.Debug($"Flushing cached events (batch count: {cachedEventBatches.Count})");
-                    while (cachedEventBatches.Any())
-                    {
-                        // The batch is dequeued before the handler runs, so if the handler throws,
-                        // this batch is gone and only the ones behind it stay cached for the next
-                        // subscription.
-                        EventBatchData eventBatchData = cachedEventBatches.Dequeue();
-                        eventsReceivedEventHandler?.Invoke(this, new SecureEntryEventsReceivedArgs(eventBatchData));
-                    }
+                Log.Debug($"Flushing cached {cacheName} (batch count: {cachedBatches.Count})");
+                while (handler != null && cachedBatches.Any())
+                {
+                    // The batch is dequeued before the handler runs, so a batch that makes the
+                    // handler throw is dropped and cannot block the ones behind it forever.
+                    TBatch batchData = cachedBatches.Dequeue();
+                    handler.Invoke(this, createArgs(batchData));
+
+                    // The handler may have been removed meanwhile, even by itself.
+                    handler = getHandler();
                 }
             }
             catch (Exception ex)
             {
-                Tracker.Instance.TrackError("Flush Event Cache Error", ex);
-            }
-        }
-
-        /// <summary>
-        /// Replays cached door-state batches the same way, called by the StatesReceived add
-        /// accessor while it holds cachedStateBatches. A throwing handler stops the loop, and the
-        /// remaining batches wait for the next subscription.
-        /// </summary>
-        private void FlushStateCache()
-        {
-            try
-            {
-                if (cachedStateBatches.Any())
-                {
-                    Log.Debug($"Flushing cached states (batch count: {cachedStateBatches.Count})");
-                    while (cachedStateBatches.Any())
-                    {
-                        DoorStateEventBatchData stateBatchData = cachedStateBatches.Dequeue();
-                        statesReceivedEventHandler?.Invoke(this, new SecureEntryEventsReceivedArgs(stateBatchData));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Tracker.Instance.TrackError("Flush State Cache Error", ex);
+                Tracker.Instance.TrackError(errorName, ex);
+            }
+
+            if (cachedBatches.Any())
+            {
+                Log.Warn($"Flushing cached {cacheName} stopped early (remaining batch count: {cachedBatches.Count})");
             }
         }
 
